Callers can already ask for the FCU firmware file of a chosen version, but nothing tells them which versions the local index actually holds. The only way to find one is the highest-version getter, so older downloaded firmwares cannot be offered for selection. There should be a way to get every locally indexed FCU version, in ascending order, with the same behaviour as the other getters when the index is missing.

The checker's public FCU getters all follow one pattern. They check that the FCU index file exists, clear FCUFirmwaresLocal, parse the index into it with ParseXml and then reduce the dictionary to one answer. One answer is the highest version as a string, and another is the file for exactly one version. GetFirmwareFileForChosenFirmwareVersion uses exact Version equality, so a caller has to pass a version that really sits in the index. The restore form probably builds that version from some choice the user makes. Nothing in the checker exposes the set of versions that choice should come from, even though the dictionary is filled with exactly that set on every read.

I want a public method that returns all keys of the parsed FCU index as a sorted List<Version>. Returning a list of Version objects, and not strings, matters. A caller can pass an item straight back to GetFirmwareFileForChosenFirmwareVersion, and the equality check will then hit, because it is the same value that ParseXml produced. One option is to hand out the FCUFirmwaresLocal dictionary itself. I reject that, because the dictionary is shared state that the worker thread refills, and a copied list is safe to keep. I only cover FCU, because the chosen-version getter only exists for FCU.

The missing-index case should behave like its siblings. If the worker is not busy, the method starts it and then returns an empty list. The class header says the getters return an empty string in that case, so that sentence needs amending to mention the empty list from this method. If the index exists but lists no versions, the result is also an empty list. FCUActualFirmwareVersion reports "0.0" in that case, but an empty list is the honest answer for a listing. Duplicates cannot appear, because ParseXml keeps the first entry for a repeated version and the keys come from a dictionary. Sorting uses Version's own comparison, so ordering is numeric per component.

Here is an example index holding 1.10 and 1.9. Today the only reachable answer is FCUActualFirmwareVersion returning "1.10", and 1.9 cannot be discovered. With the new method the result is [1.9, 1.10]. For an index holding both 1.2 and 1.2.0, the list contains both as separate entries, with 1.2 first, since a missing component compares lower. Each entry round-trips to its own file through the chosen-version getter. With no index file at all, the result is an empty list and a background check starts, just as the string getters start one and return "".

A test should write an index with versions out of order, for example 1.10 then 1.9, and assert the ascending result. It should also check that each returned version yields a non-empty path from GetFirmwareFileForChosenFirmwareVersion. A second case should confirm an empty list when the index file is absent.

@@ -4,7 +4,8 @@
  * the versions in each online XML catalog with a local XML index, downloads any missing version,
  * and appends that version's local file paths to the index. The four version dictionaries are
  * shared state that ParseXml refills on every read. The public getters reread the local index on
- * the caller's thread; when the index is absent they start the worker and return an empty string.
+ * the caller's thread; when the index is absent they start the worker and return an empty string,
+ * or an empty list from the FCU version listing.
  */
 using System;
 using System.Collections.Generic;
@@ -896,5 +897,33 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns every version in the local FCU index in ascending order, so a caller can offer
+        /// them and pass one to GetFirmwareFileForChosenFirmwareVersion. An index without versions
+        /// gives an empty list. When the index is absent, it starts a background check and returns
+        /// an empty list, like the other getters.
+        /// </summary>
+        public List<Version> FCUAvailableFirmwareVersions()
+        {
+            List<Version> versions = new List<Version>();
+            if (File.Exists(FCUfirmwareXmlLocalPath))
+            {
+                FCUFirmwaresLocal.Clear();
+                XmlTextReader reader = new XmlTextReader(FCUfirmwareXmlLocalPath);
+                ParseXml(reader, FCUFirmwaresLocal);
+                reader.Close();
+                versions.AddRange(FCUFirmwaresLocal.Keys);
+                versions.Sort();
+            }
+            else
+            {
+                if (!worker.IsBusy)
+                {
+                    worker.RunWorkerAsync();
+                }
+            }
+            return versions;
+        }
     }
 }
